The size steps of the preflop diagram only behave well when the allowed sizes happen to be listed from smallest to largest. In any other order a step can jump over a size that lies in between. The editor also has no way to know that a diagram is already at its largest or smallest size, so a step there silently does nothing.

A step should always go to the nearest allowed size in its direction, and the view model should tell bound controls whether a step up or down is available, staying current as the size changes.

The two step methods each walk PreflopDiagramAllowedSizes.Sizes and stop at the first entry that passes a single comparison. IncrementSizeExecute goes forwards and takes the first edge greater than Edge; DecrementSizeExecute goes backwards and takes the first edge less than Edge. Neither compares candidates with each other, so "first found" equals "nearest" only when the list is sorted by ascending edge.

With edges 100, 150 and 200 in that order and Edge at 150, the present code goes up to 200 and down to 100, which is right. Put the same three in the order 200, 150, 100 and it goes wrong both ways. From 100, the forward walk meets 200 first and takes it, skipping 150. From 200, the backward walk meets 100 first and takes it, skipping 150 again. I do not know that the table is out of order today, and it is probably sorted, but nothing in these methods states or checks that they rely on it.

The second gap is that the outcome of a search is known only inside the method that runs it. When no edge qualifies, the loop ends and the method returns without changing anything or telling anyone. A button bound to IncrementSizeCommand at the largest size therefore has nothing on this view model to bind its enabled state to. The information exists, since it is the same search, but it is thrown away.

Those two points share a cause, so I want one search that serves both. FindAdjacentSizeIndex takes a direction and returns the position of the nearest qualifying entry, or NoSize when there is none. The step methods act on the position, and CanIncrementSize and CanDecrementSize only ask whether there is one. Availability and behaviour then cannot disagree, because both come from the same comparison.

I considered sorting a copy of the list and keeping the two early-exit loops. That would fix the order problem, but it allocates on every step and leaves the search duplicated, with availability still needing its own version. Comparing only against the first and last entries for availability would be shorter, yet it brings back the very assumption about order that I am trying to remove. A single pass that remembers the best candidate is simple enough and needs nothing from the list but Count and the indexer, both of which the decrement loop already uses.

Returning an index instead of a size is deliberate. A "nothing found" answer in the form of a null size would depend on PreflopDiagramSize being a reference type, which I would have to check. An index with a named constant of -1 works either way, and it reads clearly at the call sites.

Ties need a little care. If two entries carry the same edge, the present forward walk settles on the earlier one and the backward walk on the later one. In a sorted list I want that kept, because the chosen id is stored in the configuration. So going up, a candidate replaces the remembered one only when its edge is strictly smaller, and going down it replaces it when its edge is greater or equal. The asymmetry looks odd without an explanation, so it gets a comment.

Running the reversed order 200, 150, 100 through the new search from Edge 100 going up: 200 qualifies and is remembered, 150 qualifies and is smaller so it takes over, and 100 does not qualify. The step lands on 150. From 200 going down, 200 does not qualify, 150 is remembered, and 100 qualifies but is not nearer, so the step lands on 150 as well. An edge that matches no entry also works: from 120 in the sorted list, up gives 150 and down gives 100, the same as now.

For notifications, both availability properties depend on Edge and on the table, not on SizeId. The natural place to announce them is therefore the Edge setter, right after its own RaisePropertyChanged. Every route that assigns Edge through the property is then covered, including SetSize, without each having to remember it. The setter raises them even when their values have not changed, which costs a bound control one re-read and fits how Edge itself is announced without an equality check.

Both loops also repeat the body of SetSize line for line: assign SizeId, assign Edge, store the id in LastCreatedDiagramSizeId. I route the steps through SetSize, which keeps that order of assignments and the stored setting the same. The page item view model already calls SetSize when a resize produces a size with a different id, and its signature and effects stay as they are. Its summary names only that one caller, so it needs to mention the steps too.

I leave the two command properties alone. How they are built is decided elsewhere, probably in the constructor, and whether the command type accepts an availability check still has to be looked at. The new properties are useful without that, since a button's IsEnabled can bind to them directly, but the view has to take up that binding before a user sees any difference at the ends of the range. The public step methods keep their names and still do nothing when no size is left in their direction.

A test should pin the reversed order in both directions, since that is where the result changes, along with the sorted case where it must not. At edge 200 of the sorted three, CanIncrementSize should be false, CanDecrementSize true, and a step up should leave SizeId, Edge and the stored id untouched; edge 100 is the mirror image. One more case should listen for property changes and confirm that assigning Edge announces both availability properties, with the new edge already in effect when they are read.

@@ -2,7 +2,9 @@
  * Extends the filter container view-model with a diagram size kept both as an id and as its edge
  * length. SetModel loads the size before the filter. GetModel writes SizeId and then lets the base
  * write FilterId. SetSize and the increment and decrement steps each change SizeId and Edge
- * together and store the chosen id as ConfigPreflopDiagram's last-created diagram size.
+ * together and store the chosen id as ConfigPreflopDiagram's last-created diagram size. A step goes
+ * to the nearest allowed edge in its direction, whatever the order of the size list, and
+ * CanIncrementSize and CanDecrementSize tell whether there is one.
  */
 using System.Windows;
 using Common;
@@ -16,6 +18,8 @@
 {
     public partial class PreflopDiagramViewModel : FilterContainerViewModel<PreflopDiagramOptions>
     {
+        private const int NoSize = -1;
+
         private readonly UndoRedoManager _undoRedoManager;
         private int _sizeId;
         private double _edge;
@@ -52,6 +56,8 @@
             {
                 _edge = value;
                 RaisePropertyChanged(nameof(Edge));
+                RaisePropertyChanged(nameof(CanIncrementSize));
+                RaisePropertyChanged(nameof(CanDecrementSize));
             }
         }
 
@@ -59,7 +65,18 @@
         public System.Windows.Input.ICommand DecrementSizeCommand { get; set; }
 
         /// <summary>
-        /// Called by the page item when a resize snaps to a different allowed size.
+        /// True while an allowed size with a larger edge than the current one exists.
+        /// </summary>
+        public bool CanIncrementSize => FindAdjacentSizeIndex(true) != NoSize;
+
+        /// <summary>
+        /// True while an allowed size with a smaller edge than the current one exists.
+        /// </summary>
+        public bool CanDecrementSize => FindAdjacentSizeIndex(false) != NoSize;
+
+        /// <summary>
+        /// Called by the page item when a resize snaps to a different allowed size, and by the
+        /// increment and decrement steps.
         /// </summary>
         public void SetSize(PreflopDiagramSize size)
         {
@@ -70,37 +87,45 @@
 
         public void IncrementSizeExecute()
         {
-            // Takes the first entry in list order whose edge exceeds the current one. With edges
-            // 100, 150 and 200 and Edge 150, it moves to 200; when no edge is larger, nothing
-            // changes.
-            foreach (var size in PreflopDiagramAllowedSizes.Sizes)
-            {
-                if (size.Edge > Edge)
-                {
-                    SizeId = size.Id;
-                    Edge = size.Edge;
-                    ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
-                    return;
-                }
-            }
+            // With edges 100, 150 and 200 and Edge 150, it moves to 200; when no edge is larger,
+            // nothing changes.
+            StepSize(true);
         }
 
         public void DecrementSizeExecute()
         {
-            // Walks the list backwards and takes the first edge smaller than the current one. With
-            // edges 100, 150 and 200 and Edge 150, it moves to 100; when none is smaller, nothing
-            // changes.
-            for (var i = PreflopDiagramAllowedSizes.Sizes.Count - 1; i >= 0; i--)
+            // With edges 100, 150 and 200 and Edge 150, it moves to 100; when no edge is smaller,
+            // nothing changes.
+            StepSize(false);
+        }
+
+        private void StepSize(bool larger)
+        {
+            var index = FindAdjacentSizeIndex(larger);
+            if (index != NoSize)
             {
-                var size = PreflopDiagramAllowedSizes.Sizes[i];
-                if (size.Edge < Edge)
+                SetSize(PreflopDiagramAllowedSizes.Sizes[index]);
+            }
+        }
+
+        // Index of the allowed size whose edge is nearest to the current one in the given
+        // direction, or NoSize. The list does not have to be sorted.
+        private int FindAdjacentSizeIndex(bool larger)
+        {
+            var sizes = PreflopDiagramAllowedSizes.Sizes;
+            var found = NoSize;
+            for (var i = 0; i < sizes.Count; i++)
+            {
+                var edge = sizes[i].Edge;
+                var isCandidate = larger ? edge > Edge : edge < Edge;
+                // Among equal edges the first entry wins going up and the last one going down.
+                if (isCandidate && (found == NoSize
+                    || (larger ? edge < sizes[found].Edge : edge >= sizes[found].Edge)))
                 {
-                    SizeId = size.Id;
-                    Edge = size.Edge;
-                    ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
-                    return;
+                    found = i;
                 }
             }
+            return found;
         }
     }
 }
